FindReturn is meant to answer -1 when a method body holds no ret it can reach, including when it meets an opcode it does not support. On malformed or cut-off IL it does not keep to that. A two-byte opcode with an unknown second byte throws, and so does a body that ends inside an opcode or inside a switch's target count. An oversized switch count can send the scan backwards, even forever, or yield a false offset. All of these should give -1. Results for well-formed bodies must stay as they are.

FindReturn walks the IL from offset 0, decoding an opcode, stepping over its bytes and then over its inline operand, and falls through to return -1 when the loop ends or breaks. The comment above the loop says that -1 covers both reaching the end and an unsupported opcode. The scan already honours that for a reserved prefix byte, because DecodeOpcode reports Invalid and the loop breaks. Several other inputs that are just as undecodable do not get the same treatment.

The first gap is in the PREFIX1 branch of DecodeOpcode. It reads ilCode[pc + 1] without checking that such a byte exists, so a body whose last byte is the prefix ends in an IndexOutOfRangeException. When the byte does exist but maps to 293 or above, the method throws ArgumentException. The loop never gets a chance to turn either case into -1.

The second gap is the switch operand. Its length is computed as 4 + 4 * BitConverter.ToInt32(ilCode, operandOffset). If fewer than four bytes are left, BitConverter throws. If the count is large, the trouble is quieter: the value is read as signed and multiplied in 32 bits, so, with the default unchecked arithmetic, the length can wrap to something small, zero or negative. FindReturn adds whatever it gets to offset, and nothing there insists that the scan moves forward.

Two inputs make this concrete. Take the bytes 00 00 00 45 FE FF FF FF, three nops and a switch whose count reads as -2. The switch sits at offset 3, the operand starts at 4, and the length comes out as 4 - 8, which is -4. The offset goes back to 0 and the scan repeats the same four opcodes forever. With the new arithmetic the count is 4294967294, the length is 17179869180, only four bytes remain, and the result is -1.

The second input is 45 00 00 00 40 2A. The count is 0x40000000, four times that wraps to zero, and the length is 4. The present code therefore skips only the count, lands on 2A at offset 5 and reports it as a ret, although by the switch's own count that byte belongs to the jump table. The new length is 4294967300 against five remaining bytes, so the answer becomes -1. For me this is the worst case of the lot, since a plausible but wrong offset is harder to notice than an exception.

One alternative is to wrap the loop in a try block and convert exceptions into -1. I reject it because it does nothing for the wrapped count, where no exception is raised, and it would also hide real mistakes in the decoder. Using checked arithmetic has a similar flaw: it catches the overflow at 0x40000000 but lets a count of -2 through as a perfectly valid -4. The condition that matters is whether the operand fits in the body, so that is what I want to test directly.

For opcodes, the existing Invalid value is already the way to say that the bytes cannot be sized, and FindReturn already stops on it. So the truncated prefix and the out-of-range second byte both return Invalid from DecodeOpcode. I keep the 293 bound exactly as it stands; only its consequence changes. The body FE 25 maps to 0x125, which is 293, and throws today; it will give -1.

For operands, GetOpcodeArgLength returns a long, and the switch case moves into a small helper, GetSwitchArgLength, which reads the count as unsigned and does the sum in 64 bits. The largest possible count gives 4 + 4 * 4294967295, which is far inside a long. When the count itself is cut off, the helper returns just the four bytes the count would need. That is already more than what remains, so the caller rejects it by the same comparison and I need no special marker value.

FindReturn then compares the length with ilCode.Length - offset before it advances. After a successful decode the opcode bytes lie inside the body, so that difference is never negative, and the comparison cannot overflow. Once the length passes, it is no larger than an array length, so the cast to int is safe. Every step now moves forward by at least the opcode size, which means the loop always ends.

The boundary needs care. An operand that ends exactly at the end of the body is legal, so the comparison has to be strictly greater. In that case the offset becomes equal to ilCode.Length, the while condition ends the loop, and the result is -1 as today. An ordinary operand that runs past the end already ended in -1 through the same condition; now it breaks out explicitly, with the same answer.

The visible difference for callers is that FindReturn returns -1 for malformed code where it used to throw, hang or give a false offset. Any caller that uses the result should probably already handle -1, since a reserved prefix produces it now, but it is worth checking that none of them relies on catching ArgumentException. The comments have to follow as well: the one on DecodeOpcode calls it a copy of cor_il.cpp, which is no longer accurate once its failure behaviour differs, and the one on the table range says that it throws.

Tests should pin both example bodies above, with a time limit on the first, plus a lone FE, the pair FE 25, and a switch followed by only two bytes, all expecting -1. Alongside them I want well-formed cases that prove nothing moved: a switch with zero targets followed by ret, 45 00 00 00 00 2A, which gives 5 before and after, and a switch with one target, 45 01 00 00 00 00 00 00 00 2A, which gives 9. An empty body should still give -1.

@@ -21,11 +21,17 @@
         /// <summary>
         /// Finds the first return opcode in the method body and returns its offset (PC)
         /// </summary>
+        /// <param name="ilCode">The IL bytes of the method body, starting at its first opcode</param>
+        /// <returns>
+        /// The offset of the first ret, or -1 if the scan first reaches the end of the body, an
+        /// opcode that can't be decoded, or an opcode or operand cut off by the end of the body
+        /// </returns>
         public int FindReturn(byte[] ilCode)
         {
             int offset = 0;
-            // Scanning is linear from offset 0, stepping over each switch's jump table;
-            // -1 means no ret was found before the end or an unsupported opcode.
+            // Scanning is linear from offset 0, stepping over each switch's jump table.
+            // Every step moves forward and stays within the body, so the scan always ends;
+            // malformed or truncated code gives -1, just like a body without a ret.
             while (offset < ilCode.Length)
             {
                 var opCode = DecodeOpcode(ilCode, offset, out int opCodeSize);
@@ -35,23 +41,34 @@
                 }
                 if (opCode == ILOpCode.Invalid)
                 {
-                    // A reserved prefix byte can't be sized, so the scan stops rather than
-                    // continuing at a wrong offset.
+                    // A reserved prefix byte, an unknown two-byte opcode or a truncated one can't
+                    // be sized, so the scan stops rather than continuing at a wrong offset.
                     break;
                 }
                 offset += opCodeSize;
+                long argLength = GetOpcodeArgLength(opCode, ilCode, offset);
+                if (argLength > ilCode.Length - offset)
+                {
+                    // The operand claims more bytes than the body has left, so there is no
+                    // next opcode to go on with.
+                    break;
+                }
                 // The next opcode starts after the opcode bytes and its inline operand.
-                offset += GetOpcodeArgLength(opCode, ilCode, offset);
+                offset += (int)argLength;
             }
             return -1;
         }
 
         /// <summary>
-        /// Copied from cor_il.cpp in CorDebug
+        /// Based on cor_il.cpp in CorDebug, but bytes that don't form a complete, known opcode
+        /// are reported as <see cref="ILOpCode.Invalid"/> instead of throwing
         /// </summary>
-        /// <param name="ilCode"></param>
-        /// <param name="pc"></param>
-        /// <param name="opCodeSize"></param>
+        /// <param name="ilCode">The IL bytes of the method body</param>
+        /// <param name="pc">The offset of the opcode, which must lie inside the body</param>
+        /// <param name="opCodeSize">
+        /// The number of bytes in the opcode itself, without its operand; has no meaning when the
+        /// opcode is invalid
+        /// </param>
         private static ILOpCode DecodeOpcode(byte[] ilCode, int pc,
             out int opCodeSize)
         {
@@ -60,14 +77,20 @@
 
             if(opCode == ILOpCode.PREFIX1)
             {
+                // In a truncated body the prefix can be the last byte, with no second one to read.
+                if(pc + 1 >= ilCode.Length)
+                {
+                    return ILOpCode.Invalid;
+                }
                 // Two-byte opcodes are mapped above 0xFF so that they index the same opcode table
                 // as single-byte ones.
                 opCode = (ILOpCode)(ilCode[pc + 1] + 0x100);
                 opCodeSize = 2;
-                // A second byte outside the table range throws rather than indexing past OpCodes.
+                // A second byte outside the table range has no entry in OpCodes, so its operand
+                // can't be sized.
                 if((int)opCode < 0 || (int)opCode >= 293)
                 {
-                    throw new ArgumentException();
+                    return ILOpCode.Invalid;
                 }
             }
             else if(opCode == ILOpCode.PREFIX2 || opCode == ILOpCode.PREFIX3
@@ -81,7 +104,31 @@
             return opCode;
         }
 
-        private static int GetOpcodeArgLength(ILOpCode opCode, byte[] ilCode, int operandOffset)
+        /// <summary>
+        /// Computes the size of a switch operand: a 4-byte target count followed by that many
+        /// 4-byte targets
+        /// </summary>
+        private static long GetSwitchArgLength(byte[] ilCode, int operandOffset)
+        {
+            const int countSize = 4;
+            const int targetSize = 4;
+
+            if(ilCode.Length - operandOffset < countSize)
+            {
+                // The count itself is cut off. Its own size is already more than what is left,
+                // which is all the caller needs to know.
+                return countSize;
+            }
+            // The count is unsigned, and a large one would overflow 32 bits once multiplied.
+            uint targetCount = BitConverter.ToUInt32(ilCode, operandOffset);
+            return countSize + (long)targetSize * targetCount;
+        }
+
+        /// <summary>
+        /// Returns the size of the opcode's inline operand as the code declares it. This can be
+        /// more than the body has left, so the caller must compare it before moving on.
+        /// </summary>
+        private static long GetOpcodeArgLength(ILOpCode opCode, byte[] ilCode, int operandOffset)
         {
             switch((OpCodeFormat)OpCodeTypeInfo.OpCodes[(int)opCode].Type)
             {
@@ -107,9 +154,9 @@
                 case OpCodeFormat.InlineR:
                 case OpCodeFormat.InlineI8:
                     return 8;
-                // A switch operand is a 4-byte target count followed by that many 4-byte targets.
+                // The only operand whose size depends on the code bytes themselves.
                 case OpCodeFormat.InlineSwitch:
-                    return 4 + 4 * BitConverter.ToInt32(ilCode, operandOffset);
+                    return GetSwitchArgLength(ilCode, operandOffset);
                 case OpCodeFormat.InlinePhi:
                 default:
                     return 0;
